The IL helpers behind the player and interaction transpilers fail silently when an insertion cannot work. If an insertion is recorded for an index outside the instruction list, it is dropped and the patch quietly does nothing. If it follows an instruction that never falls through, such as a return, an unconditional branch, a leave or a throw, the added code can never run. If a helper method name does not resolve, the transpiler emits a call with no target. I want each of these to fail at patch time with a clear message, so a changed game method is noticed instead of going unpatched.

The transpilers work in two steps. They scan a copied instruction list, and `After` records the code to place behind index i in a dictionary. `Apply` then walks the list once, adds each original instruction, and appends the group stored under that index. Labels and exception blocks stay on the original instruction, so a branch into it also runs the appended code. That design is sound. The problem is what happens when the recorded data does not match the list.

`Apply` only visits keys from 0 to `code.Count - 1`. A key outside that range is never looked up, so its group disappears without any sign. Take a list of 6 instructions with an insertion recorded under 6. Today the result is the original 6 instructions and nothing else, and the transpiler reports success. One caller records under i + 2 and guards that index itself. A helper that silently accepts a bad index still invites the mistake.

The second case is an insertion behind an instruction that never continues to the next one. Take a list whose instruction 5 is a `ret`. Today the appended call is placed after it, where no path reaches it. If it is the last instruction, the method now ends with code that falls off its end, which is invalid IL. A `br`, `leave` or `throw` has the same effect. The patch looks applied but does nothing, or it breaks in a way far removed from its cause.

The third case is in `Call`. `GetMethod` returns null when the name does not match a static method, for example after a helper is renamed. `new CodeInstruction(OpCodes.Call, null)` is built without complaint, and the failure only surfaces when the method body is emitted, with no hint of which helper was meant. Overloads already throw an `AmbiguousMatchException` from `GetMethod`, so only the missing method needs handling.

I considered having `Apply` skip bad insertions quietly, or move an insertion before a terminating instruction instead of after it. Skipping is exactly today's silent failure. Moving code before a `ret` changes what is on the stack at that point and would be a guess. The callers record insertions behind loads, constants and calls whose result they rewrite, so a terminating instruction under a key always means a pattern matched the wrong place. Throwing is the honest answer. Harmony reports an exception from a transpiler and leaves the original method in place, which is the safer result.

For the flow check I use the opcode's own `FlowControl` rather than listing opcodes by hand. `Branch` covers `br`, `br.s`, `leave` and `leave.s`. `Return` covers `ret`, and also `endfinally` and `endfilter`. `Throw` covers `throw` and `rethrow`. Conditional branches report `Cond_Branch` and still fall through, so insertions after them stay allowed. `FlowControl` lives in `System.Reflection.Emit`, which the file already imports. `After` also rejects a negative index as soon as it is recorded, so the stack trace points at the transpiler line that computed it. `Apply` checks all keys before building anything, because the dictionary may be filled by other means. I also extend the `Apply` summary so it states the new behaviour.

Everything the current callers do keeps working. They insert after field loads, float constants and calls to `op_Multiply`, `Mathf.Max` and `PlayAudibleNoise` neighbours. Those all fall through, probably including whatever sits at i + 2 in the noise pattern, though that still has to be checked against the game method. Their helper names resolve today. For valid input, order and placement of the inserted groups stay exactly as before.

A test should cover four things. Applying to a 6-instruction list with a key of 6 must throw `ArgumentOutOfRangeException`. A key on a `ret` or `br` must throw `InvalidOperationException`, while a key on a `brtrue` must still insert. `Call` with an unknown name must throw and name the type and method. Two `After` calls for one index must still keep their call order in the result.

@@ -26,8 +26,12 @@
 
         internal static CodeInstruction Call(Type type, string name)
         {
-            return new CodeInstruction(OpCodes.Call, type.GetMethod(name,
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+            MethodInfo method = type.GetMethod(name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new InvalidOperationException("No static method " + type.FullName + "." +
+                    name + " to call from the transpiler.");
+            return new CodeInstruction(OpCodes.Call, method);
         }
 
         /// <summary>
@@ -37,6 +41,8 @@
         internal static void After(Dictionary<int, List<CodeInstruction>> insert, int i,
             params CodeInstruction[] codes)
         {
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("i", i, "Insertion index before the code.");
             List<CodeInstruction> group;
             if (!insert.TryGetValue(i, out group))
                 insert[i] = group = new List<CodeInstruction>();
@@ -45,11 +51,21 @@
 
         /// <summary>
         /// Labels and exception blocks stay on the original instruction, so branches into it still
-        /// run the inserted code after it.
+        /// run the inserted code after it. Insertions outside the code or after an instruction that
+        /// never falls through would never run, so they throw instead of being dropped.
         /// </summary>
         internal static List<CodeInstruction> Apply(List<CodeInstruction> code,
             Dictionary<int, List<CodeInstruction>> insert)
         {
+            foreach (int i in insert.Keys)
+            {
+                if (i < 0 || i >= code.Count)
+                    throw new ArgumentOutOfRangeException("insert", i,
+                        "Insertion index outside the " + code.Count + " instructions.");
+                if (!FallsThrough(code[i]))
+                    throw new InvalidOperationException("Insertion after " + code[i].opcode +
+                        " at index " + i + " would never run.");
+            }
             List<CodeInstruction> result = new List<CodeInstruction>();
             for (int i = 0; i < code.Count; i++)
             {
@@ -67,5 +83,16 @@
             return op == OpCodes.Ldloc || op == OpCodes.Ldloc_S || op == OpCodes.Ldloc_0 ||
                    op == OpCodes.Ldloc_1 || op == OpCodes.Ldloc_2 || op == OpCodes.Ldloc_3;
         }
+
+        /// <summary>
+        /// False for instructions after which control never reaches the next one: unconditional
+        /// branches and leaves, returns and end of handlers, and throws.
+        /// </summary>
+        private static bool FallsThrough(CodeInstruction code)
+        {
+            FlowControl flow = code.opcode.FlowControl;
+            return flow != FlowControl.Branch && flow != FlowControl.Return &&
+                   flow != FlowControl.Throw;
+        }
     }
 }
